Authorize is meant to blank the OAuth token when sign-in does not finish, so callers can tell with one check. Today it only does this when the token secret is still null after the wait. If the user enters no PIN, or the PIN exchange throws, the store comes back without that blank token. A blank secret also counts as success. Authorize should report every unfinished sign-in the same way, with a blank token. It should count sign-in as finished only when both a token and a secret are present.

Authorize builds a PinAuthorizer over an in-memory store that holds only the consumer key pair. It runs the begin step, asks getPinFunction for a PIN and, if the PIN is not empty, runs the completion step. It then spins for up to 15 seconds until auth.CredentialStore.OAuthTokenSecret is no longer null. If the secret is still null at the end, it sets OAuthToken to "". The comment there says this is done "so callers can see authorization did not finish." Any exception goes to an empty catch, and the store is returned either way.

The trouble is that this blanking happens on only one path, the one where the completion step ran and no secret appeared. There are at least two other ways to fail. A null or empty PIN skips completion entirely and never reaches the blanking code. An exception from either Wait call jumps straight to the catch, which does nothing. In both cases the caller gets back whatever the store holds at that moment, probably including anything the begin step wrote into it. That OAuthToken is not guaranteed to be blank. The comment at the return claims the store holds "only the consumer keys" after a failure or empty PIN, and nothing in the method enforces that.

The wait condition is also too loose. It tests the secret against null only. An empty secret ends the loop at once, the null test after it fails, and the method treats the result as success. It never looks at OAuthToken itself. A token pair that cannot sign anything can therefore pass as a finished authorization.

Here is one example under the present lines. The user closes the PIN prompt and getPinFunction returns "". The if is skipped, the catch is not involved, and the store is returned with OAuthToken untouched. Now suppose the user types a wrong PIN, such as "1234", and CompleteAuthorizeAsync faults. completeAuthTask.Wait() throws, the catch swallows it, and OAuthToken again comes back untouched. The only case that yields "" is a completion that returns normally but leaves the secret null for 15 seconds.

Under the new lines, a flag named authorized starts false before the try. It becomes true only when the wait loop sees a complete pair. After the catch, one check blanks OAuthToken whenever the flag is still false. With "" as the PIN, the loop never runs, the flag stays false, and OAuthToken comes back as "". With the faulting "1234", the exception skips the loop, the flag stays false, and OAuthToken is again "". If the exchange succeeds and both values are filled in, the loop sets the flag on its first test and the token pair is returned as it stands.

I considered putting a blanking line in each failure branch, one in the else of the PIN test and one in the catch. That would spread the same rule across three places, and the next path someone adds would probably miss it. A single decision after the try/catch covers every path through the method, including ones that do not exist yet.

The test for "complete" belongs in a small private static helper that takes an ICredentialStore. It returns true only when both OAuthToken and OAuthTokenSecret are non-empty, using String.IsNullOrEmpty as the file already does for the PIN. The loop condition assigns the helper's result to the flag. When the loop exits because time ran out, the flag therefore holds the last result, which is false. When it exits because the pair arrived, the flag is true. This removes the local named oauthToken, which in fact held the secret, not the token.

I keep the existing 15-second spin and its DateTime.Now bound as they are. How long to wait, and whether to spin, is a separate question from what counts as success. I also blank only OAuthToken, as the present code does. Callers are probably already written to look at that one field. Clearing the secret as well would change a second field they may read and is not needed to signal failure.

One behaviour shifts for a partial pair. A store whose secret is "" now waits out the full 15 seconds before being reported as unfinished. Before, it returned at once and looked like success. That wait only happens when the service hands back a blank value, and a slower but correct answer is better than a fast wrong one. An empty token with a non-empty secret is now also treated as unfinished, where before it passed.

The catch stays empty, and nothing is logged. The file header says errors in Authorize are caught without logging, and this fix does not change that. The header should also state that Authorize blanks OAuthToken whenever sign-in does not finish, since that is now a guarantee callers can rely on. The comment at the PIN call should say that an empty PIN is reported as unfinished. The comment at the return must drop the "only the consumer keys" claim and say instead that OAuthToken is blank unless a complete pair arrived. SendTweet and SearchTwitter are untouched, so existing calls that pass a literal token and secret to those methods behave as before.

Tests should fix each path in place. They should check that a getPinFunction returning null or "" yields a store whose OAuthToken is "". They should check that a failing exchange also yields "". With a real exchange, or a substitute that fills in both values, the token must come back non-empty. A case where only the secret is blank should end with a blank token. The first case needs no network beyond the begin step, so it is the easiest to cover. The partial-pair case probably needs a way to control what the completion step writes into the store.

@@ -5,7 +5,8 @@
  * holds after a successful PIN exchange, and build a fresh authorizer on each call, so no state is
  * kept between calls beyond the constants. SendTweet posts to the caller's account and then to a
  * fixed shared account. Errors in Authorize and SendTweet are caught without logging, while
- * SearchTwitter logs them and returns an empty list.
+ * SearchTwitter logs them and returns an empty list. Authorize blanks OAuthToken in the store it
+ * returns whenever authorization did not finish with both a token and a token secret.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,17 @@
                 ForceLogin = true
             };
 
+            // Stays false unless a complete token pair is found after the PIN exchange; every
+            // other path, including an empty PIN and a failed exchange, leaves it false.
+            var authorized = false;
             try
             {
                 // Authorization is begun and waited on before the PIN is requested.
                 var beginAuthTask = Task.Run(() => auth.BeginAuthorizeAsync());
                 beginAuthTask.Wait();
                 // getPinFunction runs on the calling thread and blocks until it returns the PIN
-                // the user read from the page; a null or empty PIN skips completion.
+                // the user read from the page; a null or empty PIN skips completion and is
+                // reported as an unfinished authorization.
                 var pinNumber = getPinFunction.Invoke();
                 if (!String.IsNullOrEmpty(pinNumber))
                 {
@@ -81,24 +86,33 @@
 
                     // This is how you access credentials after a successful auth.
                     var startTime = DateTime.Now;
-                    string oauthToken;
-                    // Busy-waits up to 15 seconds for the token secret to appear.
-                    while ((oauthToken = auth.CredentialStore.OAuthTokenSecret) == null && DateTime.Now < startTime.AddSeconds(15))
+                    // Busy-waits up to 15 seconds for both the token and its secret to be filled
+                    // in; a blank value counts as missing, not as a finished authorization.
+                    while (!(authorized = HasAccessToken(auth.CredentialStore)) && DateTime.Now < startTime.AddSeconds(15))
                     { }
-
-                    if (oauthToken == null)
-                    {
-                        // Blanks the token when no secret arrived, so callers can see
-                        // authorization did not finish.
-                        auth.CredentialStore.OAuthToken = "";
-                    }
                 }
             }
             catch (Exception ex)
             {
             }
-            // Returned even after a failure or empty PIN, holding only the consumer keys.
+            if (!authorized)
+            {
+                // Blanks the token whenever authorization did not finish, whether the PIN was
+                // empty, a step threw or no complete token pair arrived in time, so callers can
+                // see it with one check.
+                auth.CredentialStore.OAuthToken = "";
+            }
+            // Returned on every path; OAuthToken is blank unless a complete token pair arrived.
             return auth.CredentialStore;
+        }
+
+        /// <summary>
+        /// An authorization counts as finished only when the store holds both a non-empty access
+        /// token and a non-empty token secret; with either one missing no request can be signed.
+        /// </summary>
+        private static bool HasAccessToken(ICredentialStore store)
+        {
+            return !String.IsNullOrEmpty(store.OAuthToken) && !String.IsNullOrEmpty(store.OAuthTokenSecret);
         }
 
         /// <summary>
